Refreshing the mini leaderboard rebuilds it from scratch every time. Every row is destroyed and a fresh one is instantiated, even when the container already holds rows that could just show the new scores. Destroy only takes effect at the end of the frame, so for that frame the old rows sit next to the new ones. Any layout in the container then counts and places both sets.

A refresh should update the rows that are already there and add or remove only the difference. Rows that leave the panel, including on a plain clear, should be gone at once.

Today the list path of the panel ends in Spawn whenever the user is logged in. Spawn calls Clear, loads the "MiniScore" resource and instantiates one MiniScoreControl per entry. Clear walks the container's children backwards and calls Destroy on each one. The comment above that loop already admits the weakness. Destroy is deferred to the end of the frame, so the old rows remain children of _container while the new ones are parented into it. For the rest of that frame the container holds both sets.

Take a container with five rows and a refresh with three entries. Clear schedules five destructions. Spawn then appends three new rows, and _container.childCount reads 8 until the frame ends. A layout group would place the three fresh rows after the five dying ones, and the panel would be laid out for eight rows. Only on the next frame does it settle to three. Even when the count does not change, for example five rows refreshed with five entries, we throw away five perfectly good controls and instantiate five new ones. This happens whenever the popups that use the panel call Init again with new scores.

The cause is that Spawn treats every refresh as a rebuild. The panel already owns a container whose children are, by construction, rows made from the same prefab. MiniScoreControl.SetData takes both the entry and the crown flag. So a row that already exists can be handed a new entry instead of being replaced, as long as SetData sets every visible part of the row rather than only adding to it. That still has to be checked in MiniScoreControl, and it is the main assumption this approach rests on.

My plan is to make Spawn reconcile instead of rebuild. It first gathers the rows currently in the container, in child order. For each data index that has a matching existing row, it calls SetData on that row with the entry and _crownLeader. For indices beyond the existing rows it falls back to SpawnScore exactly as today. Afterwards it removes any rows past the end of the new data. The three-entry refresh of a five-row panel then updates rows 0 to 2 in place and removes rows 3 and 4. No instantiation happens at all.

Removal is the second half of the fix. A removed child should stop being a child immediately, not at the end of the frame. I will route every removal through one private helper. It deactivates the object, detaches it from its parent with SetParent(null, false), and only then calls Destroy. Once detached, the container's childCount and any layout see only the surviving rows in the same frame. Deactivating first keeps the orphaned object from doing anything visible in the moment before it is destroyed. Clear uses the same helper, so a plain Clear empties the container at once. That is a change a caller of the public Clear could notice, since childCount is now 0 straight after the call. Its comment has to be rewritten, because "old rows stay until then beside any rows spawned in the same frame" stops being true.

Gathering the rows also has to deal with children that are not rows. Clear destroys every child, not only MiniScoreControls, so the container is meant to hold rows only. I keep that contract. The gathering pass calls GetComponent<MiniScoreControl> on each child and removes any child without one through the same helper. It walks backwards so it can remove as it goes, and it collects the rows in reverse. It then reverses the list once, so rows[i] is the i-th row in container order. Because non-row children are detached immediately, the remaining rows really do occupy sibling indices 0 to n-1 in that order. New rows appended by SetParent therefore land after them in the right position. I do not need any SetSiblingIndex calls.

I thought about keeping a private List<MiniScoreControl> field of spawned rows instead of reading the children each time. The children are the truth, though. Something could destroy a row, and SpawnConnect clears through Clear. A field would need to be kept in sync on every one of those paths, and a stale reference would point at a destroyed object. Reading the container at the start of each Spawn costs one GetComponent per child, which is trivial for a mini leaderboard. I also thought about hiding surplus rows rather than destroying them. That would leave inactive rows in the container that Clear and the connect view would still need to handle. It would not change the visible result, so destroying the surplus is the smaller change.

The prefab load moves behind a null check. It only runs when the data is longer than the existing set of rows, and then at most once per Spawn. If the resource is missing, Instantiate fails the same way it does today, and only in the case where a new row is actually needed. SpawnScore itself stays untouched. It still parents with worldPositionStays set to false, still logs and returns null on a failed instantiate, and its comment about null entries in the returned list stays accurate. A null entry can only arise for a freshly spawned row, so it never disturbs the indexing of reused rows. Once the loop passes the existing rows, every later index goes down the spawn branch.

The surplus loop runs from rows.Count - 1 down to data.Count. When the data is at least as long as the existing rows it does not run at all. With two rows and four entries, rows 0 and 1 are refreshed, two rows are spawned from a single load of the prefab, and nothing is removed. An empty list, which is what Init passes when handed null while logged in, refreshes nothing, removes every row, and returns an empty list. That matches today's cleared, empty panel, minus the frame in which the old rows lingered.

There is one difference that callers can observe beyond Clear, and I want it written down. One popup keeps the list returned by Init in a field. Before, the controls in an earlier list were destroyed on the next refresh. Now the first entries of an earlier list stay alive and show the new data, because they are the same objects. Only the surplus ones get destroyed. The Init summary should say that rows are reused, so that anyone holding an older list knows those references may now show different scores. Whether any caller animates or compares entries from an old list is probably not the case, but it is worth checking in the popups that store the result.

The crown flag keeps its meaning. Reused rows receive _crownLeader through SetData just as new rows do, so a refresh that flips the flag updates every row, not only the new ones. The comment in SpawnScore about where the flag comes from still holds, and I repeat it where the refreshed rows are set.

The connect path needs nothing beyond the new Clear. SpawnConnect clears and toggles the two views. When the panel switches from scores to the connect prompt, the rows now disappear at once instead of at the end of the frame, which is what the task asks for.

The header comment of the class says each spawn clears the existing children first. It has to describe the new behaviour instead: rows are reused in order and refreshed, only missing rows are spawned, the surplus is removed, and removed children are detached at once.

A test should pin down a few cases. First, that Spawn with three entries on a five-row container leaves childCount at 3 in the same frame and returns the same first three MiniScoreControl instances that were there before. Second, that Spawn with four entries on a two-row container returns four controls, with the first two being the original instances. Third, that Clear leaves childCount at 0 immediately. And fourth, that a stray non-row child placed in the container is gone after the next Spawn.

@@ -2,7 +2,9 @@
  * Fills a container with leaderboard rows or shows a connect prompt, depending on social login.
  * The list-based Init spawns one MiniScoreControl per entry from the MiniScore resource when
  * logged in and otherwise switches to the connect view. The callback-based Init stores an action
- * for the connect popup. Each spawn clears the existing children first.
+ * for the connect popup. Each spawn reuses the rows already in the container, in order, and
+ * refreshes them with the new data; it spawns only the rows that are missing and removes the
+ * surplus. Removed children are detached at once, so they never sit beside the current rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// Returns null when logged out, so callers must check; a null list while logged in gives a
-    /// cleared, empty panel.
+    /// cleared, empty panel. Rows from an earlier call are reused, so controls returned before
+    /// may now show the new data.
     /// </summary>
     public List<MiniScoreControl> Init(List<MiniScoreData> highscores = null, bool crownLeader = false)
     {
@@ -72,15 +75,35 @@
 
     public List<MiniScoreControl> Spawn(List<MiniScoreData> data)
     {
-        Clear();
+        List<MiniScoreControl> rows = CollectRows();
 
         List<MiniScoreControl> controls = new List<MiniScoreControl>();
 
-        MiniScoreControl prefab = Resources.Load<MiniScoreControl>("MiniScore");
+        // Loaded only when the container holds fewer rows than the data needs.
+        MiniScoreControl prefab = null;
 
         for (int i = 0; i < data.Count; i++)
         {
+            if(i < rows.Count)
+            {
+                // The crown flag comes from the most recent list-based Init while logged in.
+                rows[i].SetData(data[i], _crownLeader);
+                controls.Add(rows[i]);
+                continue;
+            }
+
+            if(prefab == null)
+            {
+                prefab = Resources.Load<MiniScoreControl>("MiniScore");
+            }
+
             controls.Add(SpawnScore(data[i], prefab));
+        }
+
+        // Rows beyond the new data are no longer needed.
+        for (int i = rows.Count - 1; i >= data.Count; i--)
+        {
+            RemoveChild(rows[i].gameObject);
         }
 
         return controls;
@@ -88,13 +111,46 @@
 
     public void Clear()
     {
-        // Walks the children backwards. Destroy takes effect at the end of the frame, so old rows
-        // stay until then beside any rows spawned in the same frame.
+        // Walks the children backwards. Each child is detached before it is destroyed, so the
+        // container is empty at once even though Destroy only takes effect at the end of the frame.
+        for (int i = _container.childCount - 1; i >= 0; i--)
+        {
+            RemoveChild(_container.GetChild(i).gameObject);
+        }
+    }
+
+    private List<MiniScoreControl> CollectRows()
+    {
+        List<MiniScoreControl> rows = new List<MiniScoreControl>();
+
+        // Walks backwards so children that are not rows can be removed on the way; the rows are
+        // then put back into container order.
         for (int i = _container.childCount - 1; i >= 0; i--)
         {
             GameObject child = _container.GetChild(i).gameObject;
-            Destroy(child);
+            MiniScoreControl row = child.GetComponent<MiniScoreControl>();
+
+            if(row == null)
+            {
+                RemoveChild(child);
+                continue;
+            }
+
+            rows.Add(row);
         }
+
+        rows.Reverse();
+
+        return rows;
+    }
+
+    private void RemoveChild(GameObject child)
+    {
+        // Deactivated and detached first, so neither the container nor its layout sees the child
+        // again before Destroy takes effect at the end of the frame.
+        child.SetActive(false);
+        child.transform.SetParent(null, false);
+        Destroy(child);
     }
 
     private MiniScoreControl SpawnScore(MiniScoreData data, MiniScoreControl prefab)
